Every colour and icon path in the theme table is hard-coded. To try a different gradient, or to supply the proto image that a few icon keys lack (recordCancel, playDisabled, videoRecordUnActive), someone has to edit and rebuild this class. Until then, a proto lookup on those keys throws. We want callers to be able to pass a JSON description of selected values when the table is built. Those values replace the defaults or fill a missing theme. Mistyped resource kinds, keys or theme names must be rejected rather than silently ignored. Callers that pass nothing must get exactly today's table.

Today `GetDictionary` builds the whole three-level table from literals and `Colors` members every time it runs. It stores the table in `_localDict` and returns it. Nothing can influence the values except editing the source. For three icon keys the code fills only the V1 theme: `BookStrip_recordCancel`, `BookStrip_playDisabled` and `BookStrip_videoRecordUnActive`. The comments next to them say that indexing `["proto"]` throws `KeyNotFoundException`. The view model reads the table as `ThemesDict[ThemeHelper.icons][key][theme]` and `ThemesDict[ThemeHelper.colors][key][theme]` with plain indexers. So a proto caller of those keys crashes, and the only way to give it a value is to change this file.

The file already imports `Newtonsoft.Json` but never uses it. The table's shape is a nested `Dictionary<string, Dictionary<string, Dictionary<string, string>>>`, which `JsonConvert` deserialises directly. That makes a JSON string of the same shape the natural carrier for overrides. It would look like {"Colors": {"<key string>": {"V1": "#123456"}}}, written in the same resource, key, theme order that readers of the table already use. No new format or type is needed.

I want the feature to be an optional parameter on `GetDictionary`, defaulting to null. The view model initialises `ThemesDict` with a bare `ThemeHelper.GetDictionary()` call. An optional parameter keeps that call compiling and returning exactly the current table. A null, blank or whitespace string, or the JSON literal null, changes nothing.

The code suggests two other routes, and I reject both. The first is to make the private `Add` helper, or a new public setter, write into `_localDict` after the build. That fails because every `GetDictionary` call replaces `_localDict` with a freshly built table. Anything written afterwards vanishes on the next call, and a caller holding an earlier table would see changes applied to an object it no longer shares with the field. The overrides have to be applied inside the build, after the defaults exist, so the returned object already contains them.

The second route is to loosen `Add` so it overwrites instead of throwing. I do not want that either. `Dictionary.Add` throwing `ArgumentException` on a duplicate is the only guard against the same key being listed twice among the defaults. Silencing it would hide that kind of mistake. The override path instead writes through the indexer setter, `_localDict[resource][key][theme] = value`, which replaces an existing theme value or adds a missing one. The defaults keep using `.Add` exactly as before.

Placement matters. The call to the new private routine goes at the very end of `GetDictionary`, right before `return _localDict;`. Every resource kind, key and default value exists by then. An override can therefore target any of them, including the proto slot of the three V1-only keys. The comment about the returned object being the same one held in `_localDict` stays true.

Validation is the part I want to get right. The table's lookups are ordinal and case-sensitive. A JSON file with "colors" instead of "Colors", or with a mistyped key string, would otherwise be accepted and simply never read, and that kind of mistake is hard to notice. So an unknown resource kind is rejected with `ArgumentException`, as is a key that the defaults do not define under that resource. So is a theme name other than the current values of `proto` and `V1`. A null value for a theme is also rejected. The view model passes icon values straight into `Path.GetFileNameWithoutExtension(...).ToLower()`, and a null there returns null and then fails on `ToLower`. A null at the key or resource level just means there is nothing to override at that level, so it is skipped rather than rejected.

Validation runs as a complete first pass before anything is written. Without that, one bad entry halfway through the JSON would leave `_localDict` partly overridden when the exception escapes. Because `_localDict` is a shared static, the next reader of the field would see a table that belongs to no request. With the two-pass design, a rejected override leaves `_localDict` holding the untouched defaults. `GetDictionary` then throws, so the caller gets no table from that call. Malformed JSON, or JSON of the wrong shape, makes `JsonConvert.DeserializeObject` throw its own exception, and I let that propagate unchanged. Wrapping it would only lose detail.

The theme-name check compares against the fields `proto` and `V1` at call time, using ordinal `!=`. This matches the documented behaviour of those public static fields. If someone reassigns them before building, the defaults are stored under the new strings, and overrides must use the same new strings. Overrides cannot introduce a third theme, which is deliberate. No caller could look it up consistently, and the key-level check already limits overrides to keys the code knows.

Here is an example without overrides. `GetDictionary()` gives `result["Colors"][ThemesKeys.BooksView_colorTopLeft]["V1"]` as "#29c5ff", both now and afterwards. Suppose instead the caller passes {"Colors": {K: {"V1": "#000000"}}}, where K is the string held by `ThemesKeys.BooksView_colorTopLeft`. Today that is impossible. Afterwards the same lookup gives "#000000", while the proto entry for K keeps `Colors.gradientLightBlue`. For a second example, take `result["Icons"][ThemesKeys.BookStrip_recordCancel]["proto"]`, which today throws `KeyNotFoundException`. Pass {"Icons": {R: {"proto": "Stores/Images/Icons/recordInactive.png"}}}, with R being that key's string, and the lookup returns that path. Passing {"colors": {...}} with a lowercase resource throws `ArgumentException` naming "colors".

The override routine needs `ArgumentException`, so `using System;` has to be added next to the existing usings. Several comments also need mending, because they describe the defaults as if they were the only values. The file header gains a sentence saying the listed values are defaults that a JSON string of the same shape can replace or complete. The `GetDictionary` doc qualifies the "#29c5ff" example with "unless overridden" and documents the parameter. The comments at `BookStrip_recordCancel` and `BookStrip_videoRecordUnActive` now say that a proto lookup throws only when no proto override was supplied. The `BookStrip_playDisabled` comment refers to recordCancel for its behaviour, so it inherits the qualification. The doc on `Add` stays accurate because `Add` itself still writes each triple only once.

The overrides are not remembered. Each `GetDictionary` call rebuilds from defaults and applies only the JSON passed to that call, so a later call without an argument returns the plain defaults again. This is consistent with the existing no-caching behaviour, and it avoids hidden state in the static class.

Tests should check several things. A call with no argument, null, "", "   " or "null" yields the same values as today; the BooksView and recordCancel lookups above are good sentinels. A V1 override replaces only that theme's value. A proto override fills `BookStrip_recordCancel` so the indexer stops throwing. An unknown resource, an unknown key, an unknown theme and a null theme value each throw `ArgumentException`, and afterwards the `_localDict` contents, observed through the next call's behaviour, still contain no partial change. Malformed JSON throws from Newtonsoft. A second call without overrides returns the defaults again.

@@ -5,8 +5,11 @@
  * table from scratch on every call, stores it in the one static field, and returns that same
  * object. The private Add helper writes into that field, so it only works after GetDictionary has
  * created the outer and middle levels it indexes into. The theme and resource names are public
- * static string fields, and every lookup into the table must use the same strings.
+ * static string fields, and every lookup into the table must use the same strings. The values
+ * written below are defaults: GetDictionary can take a JSON string of the same shape whose
+ * entries replace them, or fill a theme that a key lacks, once all defaults are in place.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,13 +52,107 @@
         }
 
         /// <summary>
+        /// Replaces or fills theme values in _localDict from a JSON object shaped like the table
+        /// itself: resource kind -&gt; ThemesKeys entry -&gt; theme name -&gt; value, for example
+        /// {"Colors": {"&lt;key&gt;": {"V1": "#123456"}}}. Only resource kinds and keys that the
+        /// defaults already define are accepted, and only the current proto and V1 theme names.
+        /// Every entry is checked before any is written, so a rejected override leaves the
+        /// defaults untouched. A null or blank string, or the JSON literal null, changes nothing.
+        /// </summary>
+        private static void ApplyOverrides(string overridesJson)
+        {
+            if (string.IsNullOrWhiteSpace(overridesJson))
+            {
+                return;
+            }
+
+            // Malformed JSON or a value of the wrong shape makes JsonConvert throw its own
+            // exception, which is passed on unchanged.
+            var overrides = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(overridesJson);
+            if (overrides == null)
+            {
+                return;
+            }
+
+            // First pass: validate everything, so that a typo in one entry cannot leave the shared
+            // table half overridden.
+            foreach (var resourceEntry in overrides)
+            {
+                if (!_localDict.ContainsKey(resourceEntry.Key))
+                {
+                    throw new ArgumentException("Unknown theme resource kind: " + resourceEntry.Key, "overridesJson");
+                }
+
+                if (resourceEntry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var keyEntry in resourceEntry.Value)
+                {
+                    if (!_localDict[resourceEntry.Key].ContainsKey(keyEntry.Key))
+                    {
+                        throw new ArgumentException("Unknown theme key under " + resourceEntry.Key + ": " + keyEntry.Key, "overridesJson");
+                    }
+
+                    if (keyEntry.Value == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var themeEntry in keyEntry.Value)
+                    {
+                        if (themeEntry.Key != proto && themeEntry.Key != V1)
+                        {
+                            throw new ArgumentException("Unknown theme name: " + themeEntry.Key, "overridesJson");
+                        }
+
+                        if (themeEntry.Value == null)
+                        {
+                            throw new ArgumentException("Null value for " + resourceEntry.Key + "/" + keyEntry.Key + "/" + themeEntry.Key, "overridesJson");
+                        }
+                    }
+                }
+            }
+
+            // Second pass: write. The indexer setter replaces an existing value or adds a missing
+            // theme, unlike Add, which throws when the theme is already present.
+            foreach (var resourceEntry in overrides)
+            {
+                if (resourceEntry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var keyEntry in resourceEntry.Value)
+                {
+                    if (keyEntry.Value == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var themeEntry in keyEntry.Value)
+                    {
+                        _localDict[resourceEntry.Key][keyEntry.Key][themeEntry.Key] = themeEntry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the full table. Callers read it as result[icons or colors][ThemesKeys
         /// entry][proto or V1]. For example,
-        /// result["Colors"][ThemesKeys.BooksView_colorTopLeft]["V1"] gives "#29c5ff". Each call
-        /// allocates a new table, so repeated calls are not cached, and a table returned earlier is
-        /// no longer the one held in _localDict.
+        /// result["Colors"][ThemesKeys.BooksView_colorTopLeft]["V1"] gives "#29c5ff" unless
+        /// overridden. Each call allocates a new table, so repeated calls are not cached, and a
+        /// table returned earlier is no longer the one held in _localDict. Overrides apply only to
+        /// the call they are passed to; a later call without them returns the defaults again.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetDictionary()
+        /// <param name="overridesJson">
+        /// Optional JSON object shaped like the result, whose values replace the defaults or fill
+        /// a missing theme. Unknown resource kinds, keys or theme names, and null values, throw
+        /// ArgumentException.
+        /// </param>
+        public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetDictionary(string overridesJson = null)
         {
             // A fresh outer dictionary is created on each call instead of reusing the old one.
             // Without this, the Add calls below would hit keys already added by an earlier call
@@ -319,7 +416,8 @@
             _localDict[icons][ThemesKeys.BookStrip_back].Add(proto, "Stores/Images/Icons/backToTheMainMenuIcon.png");
             _localDict[icons][ThemesKeys.BookStrip_back].Add(V1, "Stores/Images/IconsFirst/back_selected_icon.png");
 
-            // Only the V1 theme is filled in for this key. Indexing ["proto"] on it throws
+            // Only the V1 theme is filled in for this key by default. Unless the overrides passed
+            // to GetDictionary supply a proto value, indexing ["proto"] on it throws
             // KeyNotFoundException, so proto callers must use TryGetValue or fall back to another
             // theme.
             _localDict[icons].Add(ThemesKeys.BookStrip_recordCancel, new Dictionary<string, string>());
@@ -405,8 +503,9 @@
             _localDict[icons][ThemesKeys.BookStrip_deleteRecord].Add(proto, "Stores/Images/Icons/iconWhiteTrash.png");
             _localDict[icons][ThemesKeys.BookStrip_deleteRecord].Add(V1, "Stores/Images/IconsFirst/deleteRecording.png");
 
-            // This is the third key with only a V1 value. A proto lookup throws the same
-            // KeyNotFoundException as for recordCancel and playDisabled.
+            // This is the third key with only a V1 value by default. Without a proto override, a
+            // proto lookup throws the same KeyNotFoundException as for recordCancel and
+            // playDisabled.
             _localDict[icons].Add(ThemesKeys.BookStrip_videoRecordUnActive, new Dictionary<string, string>());
             _localDict[icons][ThemesKeys.BookStrip_videoRecordUnActive].Add(V1, "Stores/Images/IconsFirst/videoOff.png");
             
@@ -439,6 +538,10 @@
             _localDict[icons].Add(ThemesKeys.BookStrip_writeUnActive, new Dictionary<string, string>());
             _localDict[icons][ThemesKeys.BookStrip_writeUnActive].Add(proto, "Stores/Images/Icons/writingIconUnactive.png");
             _localDict[icons][ThemesKeys.BookStrip_writeUnActive].Add(V1, "Stores/Images/Icons/fSwitchControlClosedCopy3.png");
+
+            // Overrides go last, after every default exists, so they can replace any value and fill
+            // the proto entries that some keys lack.
+            ApplyOverrides(overridesJson);
 
             // The returned object is the same one stored in _localDict. Any later Add call
             // therefore changes what this caller holds, until the next GetDictionary call points
